Subclass lookups go stale. Once GetSubclasses or GetDirectSubclasses has answered for a type, assemblies loaded afterwards never count, so their subclasses stay invisible for the rest of the run. Also, a single type that cannot be loaded makes an uncached lookup throw ReflectionTypeLoadException, and GetTypeFromFullName fails the same way.

Subclass lists should include matches from assemblies loaded since the last call, after those already reported. All three lookups should skip types that cannot be loaded and use the rest; a name that matches no loadable type gives null. Callers must still get a list they may change.

GetSubclasses and GetDirectSubclasses each keep a dictionary from a type to a finished list. The first call scans AppDomain.CurrentDomain.GetAssemblies() and stores a copy; every later call finds the key and returns a copy of that same list. Nothing ties the stored list to the assemblies it was computed from, so the answer is frozen at the moment of the first question.

That matters because the set of loaded assemblies is not fixed. The runtime loads many of them only on first use, and a program may load more on purpose. Whether a subclass is found therefore depends on whether somebody asked before or after its assembly arrived, and no error points at the cause.

The second weakness sits in the same queries. All of them call assembly.GetTypes(), which throws ReflectionTypeLoadException if even one type in the assembly cannot be loaded, typically because a dependency is absent. The whole search then dies over a type that probably has nothing to do with the question. The exception does carry the types that loaded, with null in the place of each one that did not.

The two belong together. If I only made cached lists follow newly loaded assemblies, a lookup that works today from its cache would start to throw as soon as a partly broken assembly turned up. Freshness without tolerance would make working calls fragile, so both have to change at once.

The simplest cure for staleness is to empty both dictionaries whenever the assembly set changes. I decide against it, because some libraries generate small assemblies at run time, and each of those would force a full scan of everything for every type asked about next. Dropping the caches altogether is worse still, since every call would then pay for the full scan.

Instead, what I cache per type is the search itself: the condition, the matches so far and the set of assemblies already searched. A lookup compares the loaded assemblies with that set and searches only the unknown ones. I call this TypeSearch and keep it private and nested. Both subclass methods then differ only in the condition they hand over, and the four conditions keep their present meaning, including the special treatment of interfaces.

Take a base class Shape with a subclass Circle, and an assembly loaded later that defines Square. Today GetSubclasses on Shape gives Circle on the first call and still only Circle after the second assembly is loaded. With the search object, the first call gives Circle as before, and the next call after the load searches just the new assembly and gives Circle, then Square.

For the other weakness, take an assembly with types N.A and N.B, where the base class of N.B cannot be resolved. Today GetTypeFromFullName("N.A") throws if the name is not cached yet, although N.A is fine. Afterwards the helper yields N.A and a null, the null is filtered out, and N.A is returned. Asking for "N.B" gives null, which is what any unknown name already gives.

Incomplete assemblies need one more step. If N.B fails because its dependency is not loaded yet, marking the assembly as searched would hide N.B for good. So I remember which assemblies had gaps and search them again when something new has been loaded, since the new arrival may be the missing piece. Retrying on every lookup would raise and catch an exception each time for no likely gain. Whether the runtime then succeeds is up to the runtime, but the search no longer stands in the way.

A repeated search finds the earlier matches again, so those must be dropped before the list grows. I only do that on a repeat, because types from an assembly searched for the first time cannot be in the list yet. The matches of one assembly are also collected completely before any is added. If a condition throws midway, the assembly stays unsearched and the next call starts it afresh without leaving duplicates behind.

Order deserves care, since a caller may go through the result in sequence. The first search walks the assemblies in the order GetAssemblies gives and keeps the type order within each, exactly as the queries do now. Later finds go to the end, so positions already handed out do not shift. The returned list remains a fresh copy, so changing it cannot damage the cache.

GetTypeFromFullName needs less. It caches only names it has found and rescans for anything else, so it already notices assemblies loaded later, and I leave that alone. A found name also stays bound to the first type found for it. Only its use of GetTypes changes. I catch nothing but ReflectionTypeLoadException, so any other failure still reaches the caller.

There are limits. A cached lookup now asks for the loaded assemblies and checks each against a set, which costs slightly more than a dictionary hit but far less than a scan. An assembly that gets loaded as a side effect of a running search is picked up by the next lookup, not the current one. Code that keeps its own copy, as EventDescriptor does with its subTypes, still holds what it received the first time. The dictionaries have no locking today, and I do not add any.

Tests should pin down that a subclass from an assembly loaded between two calls appears in the second result, after the earlier entries and only once, for both subclass methods and for a class as well as an interface. They should also check that clearing a returned list does not affect the next call, and that an assembly with one unloadable type still contributes its other types to all three lookups. A last case loads the missing dependency and checks that nothing is reported twice.

@@ -1,6 +1,8 @@
 /*
- * Finds types by scanning every type in every loaded assembly and caches what it finds. Subclass
- * lookups return a fresh copy of the cached list, so callers may change the result. Method lookups
+ * Finds types by scanning every loadable type in every loaded assembly and caches what it finds.
+ * Types that cannot be loaded are skipped. Subclass lookups also search the assemblies that were
+ * loaded since the previous call, and return a fresh copy of the cached list, so callers may change
+ * the result. Method lookups
  * are cached by type, name and parameter types, and failed lookups are cached as null too. The
  * remaining helpers build objects through possibly non-public constructors and call a MethodInfo
  * with a fixed number of arguments.
@@ -12,6 +14,72 @@
 
 namespace Util {
 	public static class ReflectionUtil {
+		/******************
+		 * Type searches **
+		 ******************/
+
+		/**
+		 * One cached search over the loaded assemblies. It remembers which assemblies it has been
+		 * through, so a repeated lookup only searches the ones that were loaded in the meantime.
+		 */
+		private class TypeSearch {
+			private readonly Func<Type, bool> Matches;
+			private readonly List<Type> Found = new List<Type>();
+			private readonly HashSet<Assembly> Searched = new HashSet<Assembly>();
+			// The searched assemblies in which some types could not be loaded.
+			private readonly HashSet<Assembly> Incomplete = new HashSet<Assembly>();
+
+			public TypeSearch(Func<Type, bool> matches) {
+				Matches = matches;
+			}
+
+			/**
+			 * Returns a fresh copy of all matches, in the order in which they were found
+			 */
+			public List<Type> FindTypes() {
+				Assembly[] loaded = AppDomain.CurrentDomain.GetAssemblies();
+				if (loaded.Any(candidate => !Searched.Contains(candidate))) {
+					foreach (Assembly assembly in loaded) {
+						// An incomplete assembly gets another chance here, since a new arrival may
+						// be the dependency that its missing types need.
+						if (!Searched.Contains(assembly) || Incomplete.Contains(assembly)) {
+							Search(assembly);
+						}
+					}
+				}
+				return new List<Type>(Found);
+			}
+
+			private void Search(Assembly assembly) {
+				Type[] types = GetTypesOrNulls(assembly);
+				// Collected in full before anything is stored, so that an exception leaves the
+				// assembly unsearched and the list untouched.
+				List<Type> matched = types.Where(aType => aType != null && Matches(aType)).ToList();
+				if (Searched.Contains(assembly)) {
+					// A repeated search finds the earlier matches again.
+					matched = matched.Except(Found).ToList();
+				}
+				Found.AddRange(matched);
+				Searched.Add(assembly);
+				if (types.Contains(null)) {
+					Incomplete.Add(assembly);
+				} else {
+					Incomplete.Remove(assembly);
+				}
+			}
+		}
+
+		/**
+		 * Returns the types of an assembly, with null in place of each type that cannot be loaded
+		 */
+		private static Type[] GetTypesOrNulls(Assembly assembly) {
+			try {
+				return assembly.GetTypes();
+			} catch (ReflectionTypeLoadException e) {
+				return e.Types;
+			}
+		}
+
 		/****************
 		 * Subclassing **
 		 ****************/
@@ -19,61 +87,46 @@
 		/**
 		 * Returns a list of all types that subclass the given type
 		 */
-		private static readonly Dictionary<Type, List<Type>> SubclassCache = new Dictionary<Type, List<Type>>();
+		private static readonly Dictionary<Type, TypeSearch> SubclassCache = new Dictionary<Type, TypeSearch>();
 		public static List<Type> GetSubclasses(this Type type) {
-			// The list is copied both on the way out and on the way in, so no caller ever holds
-			// the cached instance.
-			if (SubclassCache.ContainsKey(type)) {
-				return new List<Type>(SubclassCache[type]);
-
-			}
-			List<Type> result;
+			// FindTypes hands out a copy, so no caller ever holds the cached list.
+			TypeSearch search;
+			if (SubclassCache.TryGetValue(type, out search)) {
+				return search.FindTypes();
+			}
 			
 			// IsSubclassOf is false for every implementer of an interface, so assignability is
 			// used instead; this also returns interfaces that extend it.
 			if(type.IsInterface) {
-				result = new List<Type>(from assembly in AppDomain.CurrentDomain.GetAssemblies()
-				                           from aType in assembly.GetTypes()
-				                           where aType != type && type.IsAssignableFrom(aType)
-				                           select aType);
+				search = new TypeSearch(aType => aType != type && type.IsAssignableFrom(aType));
 			} else {
 				// IsSubclassOf leaves out the type itself and counts every level of inheritance.
-				result = new List<Type>(from assembly in AppDomain.CurrentDomain.GetAssemblies()
-				                           from aType in assembly.GetTypes()
-				                           where aType.IsSubclassOf(type)
-				                           select aType);
-			}
-			SubclassCache[type] = new List<Type>(result);
-			return result;
+				search = new TypeSearch(aType => aType.IsSubclassOf(type));
+			}
+			SubclassCache[type] = search;
+			return search.FindTypes();
 		}
 
 		/**
 		 * Returns a list of all types that directly subclass the given type
 		 */
-		private static readonly Dictionary<Type, List<Type>> DirectSubclassCache = new Dictionary<Type, List<Type>>();
+		private static readonly Dictionary<Type, TypeSearch> DirectSubclassCache = new Dictionary<Type, TypeSearch>();
 		public static List<Type> GetDirectSubclasses(this Type type) {
-			if (DirectSubclassCache.ContainsKey(type)) {
-				return new List<Type>(DirectSubclassCache[type]);
-				
-			}
-			List<Type> result;
+			TypeSearch search;
+			if (DirectSubclassCache.TryGetValue(type, out search)) {
+				return search.FindTypes();
+			}
 			
 			// A type counts as direct when it implements the interface but its base class does
 			// not, so subclasses that only inherit an implementation are left out.
 			if(type.IsInterface) {
-				result = new List<Type>(from assembly in AppDomain.CurrentDomain.GetAssemblies()
-				                           from aType in assembly.GetTypes()
-				                           where aType != type && type.IsAssignableFrom(aType) && !type.IsAssignableFrom(aType.BaseType)
-				                           select aType);
+				search = new TypeSearch(aType => aType != type && type.IsAssignableFrom(aType) && !type.IsAssignableFrom(aType.BaseType));
 			} else {
 				// Only types whose immediate base is exactly the given type are kept.
-				result = new List<Type>(from assembly in AppDomain.CurrentDomain.GetAssemblies()
-				                           from aType in assembly.GetTypes()
-				                           where aType.BaseType == type
-				                           select aType);
-			}
-			DirectSubclassCache[type] = new List<Type>(result);
-			return result;
+				search = new TypeSearch(aType => aType.BaseType == type);
+			}
+			DirectSubclassCache[type] = search;
+			return search.FindTypes();
 		}
 
 		/**
@@ -87,8 +140,8 @@
 				return FullNameToClass[name];
 			}
 			List<Type> result = new List<Type>(from assembly in AppDomain.CurrentDomain.GetAssemblies()
-			                                   from aType in assembly.GetTypes()
-			                                   where aType.FullName == name
+			                                   from aType in GetTypesOrNulls(assembly)
+			                                   where aType != null && aType.FullName == name
 			                                   select aType);
 			// When several assemblies define the same full name, the first one found is kept.
 			if (result.Count >= 1) {
